Deleting a person leaves stale relations behind in memory. After Loeschen, parents that already loaded their children still list the deleted person, so a sibling's Geschwister or Halbgeschwister still contains it. A spouse that already loaded its marriages still shows the marriage, and may still take its surname from it. The deleted person itself also keeps any children or marriages it had cached, even though its id is back at 0.

Deleting should leave every already-loaded relative consistent with the store. Their next read should reflect the deletion, just as their next read reflects a Speichern.

Loeschen today does two things. It hands the person to the static Loeschen, which calls PersonExporter.ObjektLoeschen on the set's ExporterSet, and then it sets id back to 0. It touches no other object and none of the person's own cached lists. Speichern is more careful on its side: after storing, it sets Vater.Kinder and Mutter.Kinder to null, with the comment that the parents then load their children again and list the new person. Deletion has no such counterpart, so the caches that Speichern keeps honest drift as soon as something is deleted.

The Kinder cache is where this shows first. Kinder is filled once through LadeAehnlicheObjekte and then kept, and Speichern and the setter are the only ways to reset it. Suppose a mother M has children A and B, and A.Geschwister has been read, so M.Kinder is cached as [A, B]. Deleting B removes its row, but M.Kinder still holds the B object, whose Id is now 0. The next A.Geschwister walks M.Kinder again, finds B with the same Vater object, and returns [B]. That is a person who no longer exists. Halbgeschwister has the same problem through both parents' lists.

Marriages drift the same way. Heiraten is cached after heiratsDatenLaden, and the Heiraten setter comment already states that setting it to null makes the next read query the store again. If a wife W has loaded her marriage to H and H is deleted, W.Heiraten still holds that Heirat. Nachname and Name for W go through letzteHeirat, so she keeps reporting the surname from a marriage to a deleted person. Whether the store drops the marriage row with the person is decided by the exporter and the database, and I cannot settle it from this class. What I can guarantee is that W's next read asks the store instead of trusting a list from before the deletion.

The deleted person itself also keeps its caches. The Loeschen comment claims that a Kinder list that is not cached yet returns empty without a query once Id is 0. That is true, but a list that is already cached is returned unchanged. So a deleted person can still report children, and if Heiraten was cached, marriages too, while Id says it was never stored. Dropping kinder and heiraten alongside the id makes the person read as an unsaved one all the way through. Kinder then returns a fresh empty list because Id is 0. Heiraten goes through heiratsDatenLaden, which short-circuits on Id and caches an empty list without touching HeiratImporter.

The order inside Loeschen matters, and it is the main design point. The relatives have to be collected before the exporter runs. Vater and Mutter may not be loaded yet and then load through vaterId and mutterId from the store. Heiraten, if not cached, runs a query-by-example with this person as one side, and heiratsDatenLaden only queries while Id is not 0. So I read Vater, Mutter and Heiraten into locals first, then delete, then reset the relatives' caches, and only then set id and the person's own caches back. Resetting the parents after the delete, not before, means a read that happens in between cannot refill their cache with the row that is about to go.

For the parents I use the properties, exactly as Speichern does, instead of the private vater and mutter fields. The fields would avoid a possible load during deletion. But the Vater comment says the importer hands out one object per id, so the parent object a sibling holds is probably the same one this person would load. If this person never touched its parents, the field is null, and skipping it would leave the sibling's shared parent stale. That is exactly the case I want to fix. An unknown parent resolves to UnbekanntePerson, and setting its Kinder to null is harmless: its Id is 0, so the next read gives a fresh empty list.

For marriages I add a small private static helper in the Heirat region, next to heiratsDatenLaden. It walks the collected list and sets Heiraten to null on both Braeutigam and Braut of each entry. It does not try to work out which side is the partner. Clearing both is simpler and also clears this person, whose own cache is reset at the end anyway. It works whether or not the loaded Heirat refers to this exact object. Entries that are not a Heirat are skipped with an as-cast and continue, the same way Geschwister skips non-Person entries. A side that is null is left alone. When one side is UnbekanntePerson, the sentinel just loses a cache that would come back empty. The helper iterates the list object held in the local, so setting this person's heiraten field to null during the walk does not disturb the enumeration.

I considered doing the whole cleanup in the static Loeschen(ISpeicherbar, ExporterSet) instead. But that method accepts any ISpeicherbar and has no access to a person's relatives without casting, and it may be called from places that only have an exporter. The instance method is where the person, its ImExporterSet and its caches are all at hand. It is also the mirror of Speichern, which does its parent reset in the instance method as well. So the static overload keeps its current behaviour.

I deliberately leave children of the deleted person alone. Their Vater or Mutter field points to this object, and their vaterId or mutterId is readonly and still holds the old id. Replacing that reference with UnbekanntePerson would make a decision about the stored data that belongs to the store, not to this cache cleanup. Forcing a reload through the old id could give back an object for a row that no longer exists. After the change such a child sees the deleted parent with Id 0 and empty Kinder and Heiraten, which is at least self-consistent. For example, that child's Geschwister through a deleted mother comes back empty instead of listing stale entries.

There are a few edge cases. Loeschen still requires ImExporterSet to be set, as it does today, because it already dereferences ExporterSet. Reading Heiraten when HeiratImporter is null gives an empty cached list, so the helper has nothing to do. Reading Vater or Mutter can now run an importer query during Loeschen if they were never loaded. That is the same cost Speichern already pays, and it happens before the delete, while the rows still exist. Nothing changes in what the exporter receives or in the order of stored operations.

Comments have to follow. The class header says Loeschen removes the person and resets its id, and it should now also mention the dropped caches. The Loeschen summary currently describes the not-yet-cached Kinder case only, and will describe the new sequence instead. The comment inside Kinder says that Speichern clears the parents' caches and needs Loeschen added. The Heiraten summary should note that Loeschen resets it for the deleted person and both sides of its marriages.

A test should pin down the sibling case. Store a mother with two children, read one child's Geschwister so the mother's Kinder is cached, delete the other child, and assert that Geschwister of the remaining child is now empty. That would currently fail with a count of 1. A second case stores a married couple, reads the wife's Nachname so her Heiraten is cached, deletes the husband, and asserts that her Heiraten was reloaded. That means her list no longer holds the very Heirat object read before the deletion. A third asserts that after Loeschen the deleted person's Kinder and Heiraten are both empty, even if they were read before.

With these pieces, deletion becomes the symmetric counterpart of Speichern. Every relative that could still list the person is told to ask the store again, and the deleted object itself reads like a person that was never stored.

@@ -2,10 +2,11 @@
  * Models one person of a family tree whose relations are read lazily. Vater, Mutter, Kinder,
  * Heiraten and both addresses are built on first read from stored ids through the ImExporterSet
  * importers, and are then kept in fields. Speichern writes places, the person, its marriages and
- * still unsaved children through the matching exporters. Loeschen removes the person and resets
- * its id. The static UnbekanntePerson with id 0 is the sentinel for unknown parents and for the
- * open side of a marriage query, and Equals matches loosely with empty names and zero parent ids
- * as wildcards.
+ * still unsaved children through the matching exporters. Loeschen removes the person, resets
+ * its id and drops the cached Kinder and Heiraten lists of the person, its parents and its
+ * marriage partners, so none of them still lists it. The static UnbekanntePerson with id 0 is
+ * the sentinel for unknown parents and for the open side of a marriage query, and Equals matches
+ * loosely with empty names and zero parent ids as wildcards.
  */
 using System;
 using System.Collections;
@@ -157,15 +158,33 @@
 
         }
         /// <summary>
-        /// Deletes the person through the person exporter of the set's ExporterSet. Once the id is
-        /// back at 0, Id reads like an unsaved person's, so a Kinder list that is not cached yet
-        /// returns empty without a query.
+        /// Deletes the person through the person exporter of the set's ExporterSet. Parents and
+        /// marriages are read before the delete, while the person is still stored, and the cached
+        /// Kinder of the parents and Heiraten of both sides of each marriage are dropped after it,
+        /// so their next read queries the store again and no longer lists this person. The
+        /// person's own caches are dropped as well. Once the id is back at 0, Id reads like an
+        /// unsaved person's, so Kinder returns empty without a query and Heiraten caches an empty
+        /// list.
         /// </summary>
         public void Loeschen()
         {
+            // Relations are collected first: Vater and Mutter may still have to be loaded through
+            // their ids, and the marriage query needs the stored Id.
+            Person vaterVorher = Vater;
+            Person mutterVorher = Mutter;
+            ArrayList heiratenVorher = Heiraten;
+
             Loeschen(this, this.ImExporterSet.ExporterSet);
 
+            // Like after Speichern, the parents load their children again on the next read, now
+            // without this person. UnbekanntePerson only gets back its empty list.
+            vaterVorher.Kinder = null;
+            mutterVorher.Kinder = null;
+            partnerHeiratenZuruecksetzen(heiratenVorher);
+
             id = 0;
+            kinder = null;
+            heiraten = null;
         }
         /// <summary>
         /// Accepts any ISpeicherbar but always hands it to PersonExporter.
@@ -246,6 +265,28 @@
                 this.heiraten = new ArrayList();
         }
 
+        /// <summary>
+        /// Drops the cached Heiraten of both sides of every given marriage, so the partner of a
+        /// deleted person reads its marriages from the store again. Entries that are not a Heirat
+        /// are skipped, and a side that is not set is left alone.
+        /// </summary>
+        private static void partnerHeiratenZuruecksetzen(ArrayList heiratenListe)
+        {
+            if (heiratenListe == null)
+                return;
+
+            foreach (object Eintrag in heiratenListe)
+            {
+                Heirat aHeirat = Eintrag as Heirat;
+                if (aHeirat == null)
+                    continue;
+                if (aHeirat.Braeutigam != null)
+                    aHeirat.Braeutigam.Heiraten = null;
+                if (aHeirat.Braut != null)
+                    aHeirat.Braut.Heiraten = null;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -517,7 +558,8 @@
 
         private ArrayList heiraten = null;
         /// <summary>
-        /// Setting this to null makes the next read query the store again.
+        /// Setting this to null makes the next read query the store again. Loeschen does so for
+        /// the deleted person and for both sides of each of its marriages.
         /// </summary>
         public ArrayList Heiraten
         {
@@ -558,8 +600,9 @@
                         k.Mutter = this;
                     else
                         return new ArrayList();
-                    // This is the only place the cache is filled. Speichern clears the parents'
-                    // caches by setting their Kinder to null.
+                    // This is the only place the cache is filled. Speichern and Loeschen clear the
+                    // parents' caches by setting their Kinder to null, and Loeschen also drops
+                    // this person's own cache.
                     kinder = ImExporterSet.PersonImporter.LadeAehnlicheObjekte(k);
                 }
                 return kinder;
